When several callbacks fail for one published or removed message, the returned error reports only the last failure, so the earlier ones vanish without trace. The error result should carry the message of every failed callback, in the order they ran. A single failure should read as it does today.

InvokeActions runs every callback in the snapshot even after one throws, which is the right behaviour and should stay. The weakness is in how it remembers failures: the catch block assigns a fresh ErrorResult to the one errorResult variable each time, so each new failure overwrites the one before it. Nothing in that catch block records the overwritten message anywhere else, so a caller who inspects the result sees one problem where there may be three, and fixing it only uncovers the next.

I want to gather the messages in a list while looping and build the result once at the end. Stopping at the first exception would also give an unambiguous error, but it would deprive later callbacks of the message. Throwing an AggregateException would be worse, because this method reports callback failures through its IResult. ErrorResult is already constructed from a string here, so joining the messages with "; " needs no new result type.

Take callbacks A, B and C where B throws "timeout" and C throws "channel closed". At present the result holds "channel closed" only; afterwards it holds "timeout; channel closed". If only B throws, both versions give "timeout", since joining one entry adds no separator. If none throws, or the list is empty, the outcome is still a new SuccessResult. Success has to be decided by the number of collected messages and not by the joined text, because an exception with an empty message is still a failure. I keep identical messages from two callbacks as two entries, since that shows that both failed.

The text of a multiple failure is the one thing a caller can notice, and code comparing it exactly with a single message would have to be checked. The bus cleaner calls Remove and discards the result, so it is unaffected. The typed removal path wraps this collected failure, and its comment about the last callback becomes false, so it needs rewording along with the summary of InvokeActions. A test should pin down the order of two failures, the unchanged text of one, and that a callback after a failing one still runs.

@@ -182,8 +182,8 @@
                     return new SuccessResult<T>(message);
                 }
 
-                // Wraps the collected failure, which carries the message of the last callback that
-                // threw.
+                // Wraps the collected failure, which carries the messages of all callbacks that
+                // threw, in the order they ran.
                 return new ErrorResult<T>(collectResult);
             }
             catch (Exception exception)
@@ -404,13 +404,13 @@
         /// <summary>
         /// Copies the list under the lock and invokes outside it, so a callback can subscribe or
         /// unsubscribe without altering the collection being enumerated. Every callback runs even
-        /// after one throws, and only the last failure is kept. Example: with callbacks A, B and C
-        /// where B and C throw, the result carries C's message; if none throws, including for an
-        /// empty list, a new SuccessResult is returned.
+        /// after one throws, and all failures are reported. Example: with callbacks A, B and C
+        /// where B and C throw, the result carries B's and C's messages in that order, separated
+        /// by "; "; if none throws, including for an empty list, a new SuccessResult is returned.
         /// </summary>
         private IResult InvokeActions(IList<ICallbackWrapper> messageActions, IDataTransportType message)
         {
-            IResult errorResult = null;
+            var errorMessages = new List<string>();
             ICallbackWrapper[] snapshot;
             lock (_syncRoot)
             {
@@ -425,11 +425,16 @@
                 }
                 catch (Exception exception)
                 {
-                    errorResult = new ErrorResult(exception.Message);
-                }
-            }
-
-            return errorResult ?? new SuccessResult();
+                    errorMessages.Add(exception.Message);
+                }
+            }
+
+            if (errorMessages.Count == 0)
+            {
+                return new SuccessResult();
+            }
+
+            return new ErrorResult(string.Join("; ", errorMessages));
         }
 
         /// <summary>
